IsLoginUser answers false in two different situations: when the user really is not this account's stocktaking user, and when the lookup itself breaks with an exception. The caller gets the same false for both and the exception is lost, so a database problem looks like a wrong user. Callers should be able to ask the same question and learn which of three outcomes applies: yes, no, or could not be determined, with the exception available in the last case. Existing callers of IsLoginUser must keep getting exactly the results they get today, including false on failure.

IsLoginUser picks a data-access object from mode, runs LoginUserChecker on it and returns the answer. All of that sits inside a try whose catch takes any System.Exception and returns false. The comment at the top of the method says so openly: a data error reads the same as "not this account's user", and nothing is logged. The documented return value mentions only the yes and no cases, so a reader who stops at the summary does not learn that false has a second meaning.

The cause is that a bool has room for two answers while this method has three outcomes. The catch has to put the failure somewhere, and it puts it under "no". The exception is not even given a name in the catch clause, so its type and message are gone by the time the method returns. A caller that wants to say "try again later" rather than "this is not your user" has nothing to base that on.

I want the third outcome to be a value of its own. A small enum, LoginUserState, with Failed, NotLoginUser and LoginUser says exactly what can happen, and a new method, CheckLoginUser, returns it. The exception travels beside it in an out parameter, which is null unless the state is Failed. The state is what a caller branches on; the exception is there for whoever wants to know why.

The simplest alternative is to let the exception escape from IsLoginUser. That would change what present callers get: code that handles a false today would suddenly have to handle a throw. Turning the return type into bool? has a similar problem, since a plain if on the result would stop compiling. Keeping the last error in a property on the object avoids both, but then the answer and its explanation are separate reads, and a second call on the same object can overwrite the first one's error. An out parameter belongs to its own call.

I also consider handing back only a message string. That is enough to display but poor for deciding anything, because the exception type and stack trace are what tell a timeout from a malformed request. Passing the exception object keeps all of it and leaves the caller to choose what, if anything, it shows to its own user.

There should be one copy of the lookup, not two. So the existing try block becomes the body of CheckLoginUser, and IsLoginUser reduces to a comparison: it returns true only when the state is LoginUser. Both NotLoginUser and Failed compare unequal, so both come out as false, which is today's behaviour. The signature of IsLoginUser is untouched, and since the new method has a different name, no existing call can become ambiguous. The program's Android service constructs LoginIF without arguments and uses GetLogin and UpdatePassword, and neither the construction nor those two calls are involved.

Take a request for which LoginUserChecker.Invoke answers false. Today IsLoginUser returns false. Afterwards CheckLoginUser returns NotLoginUser with a null error, and IsLoginUser still returns false. Now take a request where the same call throws an InvalidOperationException. Today the result is again false, with no trace of the exception. Afterwards CheckLoginUser returns Failed and error is that very InvalidOperationException, while IsLoginUser still returns false. When the checker answers true, the two methods give LoginUser and true.

The edge worth care is where the failure happens. The access object is chosen inside the try as well, so an exception from converting mode or from InstanceHolder1132 must end as Failed just like one from the check itself; keeping both statements in the same block gives that. The out parameter is set to null before the try, so it has a defined value on every path that succeeds. I put Failed first in the enum, which makes it the default value: a variable of this type that nobody has filled in then reads as "not determined" and never as an answer about the user.

Some comments have to follow. The note on the dal field says that every method except IsLoginUser passes straight to it; CheckLoginUser is now a second exception and needs to be named there. The returns text of IsLoginUser should admit that false also covers a failed lookup, and its body comment should point to the method that separates the two. The remark that any exception is swallowed without logging moves to the new method in adjusted form, because there the exception is handed back, though still neither thrown nor logged.

A test should pin the three outcomes of CheckLoginUser: true from the checker gives LoginUser, false gives NotLoginUser, both with a null error, and a throw gives Failed with the thrown exception itself. Failures should be exercised at both points, choosing the access object and running the check. Alongside each, IsLoginUser should be asserted as true, false and false without throwing. How easily the collaborators can be made to fail in a test still has to be checked, as they are reached through static calls; a mode that cannot be converted is probably the simplest trigger.

@@ -2,14 +2,35 @@
 
 namespace BLL.Interface
 {
+    /// <summary>
+    /// 判断登录用户的结果
+    /// </summary>
+    public enum LoginUserState
+    {
+        /// <summary>
+        /// 查询出错，无法判断 (first, so that a default value is never read as an answer)
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// 不是待盘点用户
+        /// </summary>
+        NotLoginUser,
+
+        /// <summary>
+        /// 是待盘点用户
+        /// </summary>
+        LoginUser
+    }
+
     /// <summary>
     /// 界面登录
     /// </summary>
     public class LoginIF : BaseInterfaceBLL
     {
         /// <summary>
-        /// One data-access object per LoginIF. Every method except IsLoginUser passes straight to
-        /// it and adds no checks.
+        /// One data-access object per LoginIF. Every method except IsLoginUser and CheckLoginUser
+        /// passes straight to it and adds no checks.
         /// </summary>
         private readonly DBUtility.PhoneInterface.LoginIF dal = new DBUtility.PhoneInterface.LoginIF();
 
@@ -72,22 +93,40 @@
         /// 判断是否为此账号登录的用户
         /// </summary>
         /// <param name="mode">json字符串</param>
-        /// <returns>true:是待盘点用户，flase:不是待盘点用户</returns>
+        /// <returns>true:是待盘点用户，flase:不是待盘点用户，或者查询出错</returns>
         public bool IsLoginUser(Model.JsonClass.RootObject mode)
         {
-            // Any exception, even one from building the access object, ends as false and is not
-            // logged. A data error therefore reads the same as "not this account's user".
+            // Failed also ends as false here and the exception is dropped, so a data error reads
+            // the same as "not this account's user". Use CheckLoginUser to tell the two apart.
+            System.Exception error;
+            return CheckLoginUser(mode, out error) == LoginUserState.LoginUser;
+        }
+
+        /// <summary>
+        /// 判断是否为此账号登录的用户，并区分不是该用户与查询出错
+        /// </summary>
+        /// <param name="mode">json字符串</param>
+        /// <param name="error">查询出错时的异常，其他情况为null</param>
+        /// <returns>是待盘点用户，不是待盘点用户，或者查询出错</returns>
+        public LoginUserState CheckLoginUser(Model.JsonClass.RootObject mode, out System.Exception error)
+        {
+            // Any exception, even one from building the access object, ends as Failed and is
+            // handed back in error. It is neither thrown nor logged here.
+            error = null;
             try
             {
                 // Unlike the other members, this picks its data-access object from mode on each
                 // call instead of using dal.
                 DBUtility.PhoneInterface.BasePhoneInterface herat = InstanceHolder1132.Call(ModelJsonConverter.Invoke(mode));
 
-                return LoginUserChecker.Invoke(herat, mode);
+                return LoginUserChecker.Invoke(herat, mode)
+                    ? LoginUserState.LoginUser
+                    : LoginUserState.NotLoginUser;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                return false;
+                error = ex;
+                return LoginUserState.Failed;
             }
         }
     }
